Paths in the configuration can start with %APPROOT%, %APPDATA% or %DOCUMENTS%, but any other environment variable, such as %TEMP% or %USERNAME%, comes back unresolved, although the method's documentation promises a path free of them. Installations should be able to use ordinary environment variables anywhere in a configured path. The three existing placeholders must keep their meaning, and undefined variables should stay as written.

ParseConfigPath recognises exactly three prefixes. For each it cuts the prefix off, drops one leading backslash from the rest and joins the rest to a folder. Everything else falls into the last branch, which returns plainValue as it came. The comment above the method says the result contains no environment variables, and that only holds for those three names at the very start. The report template settings, PathReportTemplate and InterventiReportTemplate, go through this method, so whoever configures a template location is limited to those folders or to an absolute path.

Two inputs show the gap. With TEMP set to C:\Temp, %TEMP%\report.xls currently comes back as %TEMP%\report.xls; it should become C:\Temp\report.xls. With a documents folder of D:\Doc and USERNAME set to utente1, %DOCUMENTS%\%USERNAME%\a.xls currently gives D:\Doc\%USERNAME%\a.xls, because only the prefix is handled; it should give D:\Doc\utente1\a.xls. So the last branch alone is not enough: the remainder after a placeholder needs the same treatment.

The tempting shortcut is to run Environment.ExpandEnvironmentVariables over the whole value first and test the prefixes afterwards. That breaks %APPDATA%, which is also a real Windows variable: it would be replaced before the prefix test, and the subfolder named after Utility.AppTitle would be lost. So I test the prefixes first, as now, and expand only what follows them. Since all three branches repeat the same stripping and joining, I move that into one private helper, CombineConfigPath, and do the expansion there once. Adding a fourth prefix for the temporary folder would solve one name and leave the next one open.

Some cases deserve care. ExpandEnvironmentVariables leaves an undefined name in place, so a typo remains readable in the resulting path. The backslash is removed before expansion, so a variable holding a network path keeps its leading slashes. If the remainder expands to an absolute path, Path.Combine returns that path and ignores the root, which seems the sensible reading of such a value. %APPDATA% further inside a path means the system variable, not the application's folder, and so does a leading %appdata% in lower case: the prefix test normally misses it, and Windows ignores case in variable names. The comment should spell out the difference. A literal path that happens to contain the name of a defined variable between percent signs will now resolve differently; that is the requested behaviour, and I expect it to be rare.

A test should set a variable of its own and check it at the start of a path, in the middle, and after each of the three placeholders. It should also pin that a plain absolute path and an undefined variable come back unchanged, that %APPROOT%\x and %APPROOT%x give the same result, and that a leading %APPDATA% still includes the application title. The signature stays the same, so callers need no adjustment.

@@ -291,36 +291,34 @@
 		}
 
 		/// <summary>
-		/// Returns a path that does not contain environment variables but
-		/// has been parsed following some substitution rules.
-		/// </summary>
+		/// Returns a path in which a leading %APPROOT%, %APPDATA% or %DOCUMENTS%
+		/// placeholder and all the defined environment variables have been replaced.
+		/// </summary>
+		/// <remarks>
+		/// A leading %APPDATA% is the folder of this application within the user's
+		/// application data; anywhere else it is the system variable of that name.
+		/// </remarks>
 		/// <param name="plainValue">The path to be processed</param>
-		/// <returns>The path that does not contain environment variables.</returns>
+		/// <returns>The resolved path. Undefined environment variables are left as written.</returns>
 		public static string ParseConfigPath(string plainValue)
 		{
 			if (plainValue.StartsWith("%APPROOT%"))
 			{
-				string pathValue = plainValue.Remove(0, 9);
-				if (pathValue.StartsWith(@"\")) pathValue = pathValue.Remove(0, 1);
-				return Path.Combine(Application.StartupPath, pathValue);
+				return CombineConfigPath(Application.StartupPath, plainValue.Remove(0, 9));
 			}
 			else if (plainValue.StartsWith("%APPDATA%"))
 			{
-				string pathValue = plainValue.Remove(0, 9);
-				if (pathValue.StartsWith(@"\")) pathValue = pathValue.Remove(0, 1);
 				string appData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Utility.AppTitle);
-				return Path.Combine(appData, pathValue);
+				return CombineConfigPath(appData, plainValue.Remove(0, 9));
 			}
 			else if (plainValue.StartsWith("%DOCUMENTS%"))
 			{
-				string pathValue = plainValue.Remove(0, 11);
-				if (pathValue.StartsWith(@"\")) pathValue = pathValue.Remove(0, 1);
 				string myDocs = 
 					Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				return Path.Combine(myDocs, pathValue);
+				return CombineConfigPath(myDocs, plainValue.Remove(0, 11));
 			}
 			else
-				return plainValue;
+				return Environment.ExpandEnvironmentVariables(plainValue);
 		}
 		
 		/// <summary>
@@ -550,6 +548,19 @@
 		
 		#region Private Shared Methods
 
+		/// <summary>
+		/// Joins a root folder with the part of a configured path that follows its placeholder,
+		/// replacing the environment variables contained in that part.
+		/// </summary>
+		/// <param name="rootPath">The folder the placeholder stands for.</param>
+		/// <param name="pathValue">The rest of the path, with or without a leading backslash.</param>
+		/// <returns>The combined path.</returns>
+		private static string CombineConfigPath(string rootPath, string pathValue)
+		{
+			if (pathValue.StartsWith(@"\")) pathValue = pathValue.Remove(0, 1);
+			return Path.Combine(rootPath, Environment.ExpandEnvironmentVariables(pathValue));
+		}
+
         private static ImageList LoadEmbeddedResources()
         {
             Stream iconStream = null;
